The EAN13 dialog stores whatever is in its text box. An empty box, letters, a code of the wrong length or one with a mistyped digit all go through, and in edit mode they replace the existing record. Only a 13-digit code with a correct check digit should be stored, and anything else should be refused with an explanation before the record is touched. Typing should be limited to digits, and impossible codes should stand out on entry. Spaces and hyphens should be ignored. With 12 digits, offer to add the check digit, but ask first.

The save handler starts by showing the waiting window and goes straight on to persisting. In both branches the value that reaches the DTO is txtEan13.Text exactly as it stands, followed by guardar(true) or guardar(false). Nothing between the click and the save asks whether that text is an EAN13 at all, although that code is the one thing the dialog exists to collect.

The edit branch makes this worse than a plain bad insert. It calls obEan.eliminar(Id) first and only then builds a new DTO and saves it. A slip while correcting a code therefore removes the old record and puts the slip in its place, so the previous good value is gone from that record.

An EAN13 carries its own test, which makes this cheap to prevent. The first twelve digits are weighted alternately 1 and 3 from the left, and the thirteenth digit brings the sum up to a multiple of ten. That catches every single wrong digit and most swaps of neighbouring digits, with no need to ask a server or look anything up.

Take 8412345678905. The digits with weight 1 are 8, 1, 3, 5, 7 and 9, which add up to 33. Those with weight 3 are 4, 2, 4, 6, 8 and 0, which add up to 24 and count as 72. The total is 105, so the check digit must be 5, and it is. Both the present handler and the new one store this code unchanged.

Now swap the 6 and the 7, giving 8412345768905. The sums become 32 and 25, the total is 107, and the check digit would have to be 3 while the code ends in 5. Today that text is stored without a word. With the check in place the user gets a message that the control digit does not match, the focus returns to the text box and the handler ends there.

The check has to come before everything else in btnGuardar_Click. It must precede eliminar, so that a refused code never costs the stored record, and it should also precede frmWaiting.mostrar(), so that a message box does not compete with a waiting window that nobody then takes down. A refusal simply returns: DialogResult is not set and the dialog stays open with the text still there to correct. Callers open this form through Tools.abrirModal and take a result from it, so they should only see OK when something valid has been saved.

I considered putting the rule in Cean.guardar, where every writer would pass through it. That class serves more than this dialog, probably, and a refusal there would come after the edit branch has already deleted the record. The explanation also has to be shown next to the text box. Keeping the rule in the form solves the problem where the text is entered and leaves the controller's behaviour alone.

The text needs a little tidying before it is judged. Codes copied from a supplier list or from under a printed bar code often carry spaces or hyphens, so 8-412345-678905 is a correct code in a different layout. I strip both and store the bare digits, and both branches must then assign the cleaned string to Ean13 instead of reading the text box again. Reading the control a second time would bring the hyphens back after the check had passed.

Twelve digits are the awkward case. They may be an EAN13 whose last digit was left out, and then 841234567890 can be completed to 8412345678905. They may equally be a UPC-A code, whose own last digit is already a check digit and which becomes an EAN13 by taking a leading zero. The digits alone do not settle that, so completing silently could store a wrong but valid-looking code. I show the completed number and ask; only Yes saves it, and any other answer returns to the text box.

An empty box is refused too. At present it yields a record with an empty Ean13, which tells nobody anything. This does mean that the edit dialog can no longer be used to blank a code, and that an old record holding an invalid code cannot be saved again unchanged. I accept both, since closing the dialog without saving leaves such a record as it was.

Feedback during entry is worth having as well, but it must not nag. Anyone typing a code passes through twelve incomplete states, and painting all of them red would be noise. So the text turns red only when it holds something other than digits, or once it has reached thirteen characters and is not a valid code. A shorter run of digits keeps the normal colour and is dealt with on save. The normal colour is whatever txtEan13 has after cargarPlantilla has run, so I read it at that point and do not assume black.

Hooking the handlers up in load() puts them in place before the form's Load handler fills the box in edit mode. A stored code with a bad check digit is then marked as soon as the dialog appears. The key filter lets control characters through, which keeps Backspace and the clipboard shortcuts working. Pasted text bypasses the filter for ordinary characters, so the filter is a convenience and the check on save remains the real barrier.

For the digit test I compare against '0' and '9' directly. Char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from one of those would give nonsense in the weighted sum. The outer modulo in the check digit formula matters as well: when the sum is already a multiple of ten, ten minus zero would give 10 instead of 0.

A test should pin down that 8412345678905 is accepted, that 8412345768905 is refused, and that the hyphenated form comes out as bare digits. It should also cover a code whose check digit is 0, the empty box, a letter among the digits, lengths of 11 and 14, and both answers for twelve digits. The most valuable check is on the edit branch: after a refusal, neither eliminar nor guardar may have been called. The ids and the way each branch converts them are not part of this and stay as they are.

@@ -4,8 +4,10 @@
  * again. Both constructors call load(), which builds the controls, styles them from an XML
  * template and translates them. They then store the ids in static fields. The edit constructor
  * also passes the ids to Cean, and the Load handler copies obEan.obEanDTO.Ean13 into the text box.
- * On save, the click handler fills a fresh ps_eanDTO from the stored ids and the text, hands it to
- * Cean and closes with DialogResult.OK.
+ * While the user types, a code that can no longer be a valid EAN13 is shown in red. On save, the
+ * click handler first checks the code (13 digits and a correct check digit) and keeps the dialog
+ * open if it is refused. Otherwise it fills a fresh ps_eanDTO from the stored ids and the checked
+ * code, hands it to Cean and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
 
         private String strGrupoAtributo;
         private String strLenguajeActual;
+        /// <summary>
+        /// Digits in an EAN13 code, the last one being the check digit.
+        /// </summary>
+        private const int LONGITUD_EAN13 = 13;
+        /// <summary>
+        /// Text colour of txtEan13 once the template is applied; restored when the code is not wrong.
+        /// </summary>
+        private Color colorEan13;
         /// <summary>
         /// Created in load(); its obEanDTO is replaced with a new object on every save.
         /// </summary>
@@ -58,6 +68,11 @@
             obXml = new CXml();
             obEan = new Cean();
             cargarPlantilla();
+            // The colour is read after the template has set it. The handlers are attached here so
+            // that the code copied into the text box in edit mode is marked as well.
+            colorEan13 = txtEan13.ForeColor;
+            txtEan13.KeyPress += txtEan13_KeyPress;
+            txtEan13.TextChanged += txtEan13_TextChanged;
             TranslateForm(this, TranslationType.Titles);
             strLenguajeActual = Settings.Default.strIdLang;
         }
@@ -98,6 +113,15 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            String strEan13;
+
+            // A refused code returns before the waiting window is shown and before any record is
+            // touched; the dialog stays open so that the user can correct it.
+            if (!obtenerEan13(out strEan13))
+            {
+                return;
+            }
+
             frmWaiting.mostrar();
 
             if (blUpdate == true)
@@ -105,12 +129,13 @@
                 // In edit mode the existing row is deleted by Id, then a new DTO with the same Id
                 // is saved with guardar(true); Convert.ToInt32 on a null string gives 0, so
                 // missing ids become 0 here too.
+                // The code is already checked, so no row is deleted for the sake of an invalid one.
                 obEan.eliminar(Id);
                 obEan.obEanDTO = new Model.Object.ps_eanDTO();
                 obEan.obEanDTO.Id = Convert.ToInt32(Id);
                 obEan.obEanDTO.Id_product = Convert.ToInt32(Id_product);
                 obEan.obEanDTO.Id_product_attribute = Convert.ToInt32(Id_product_attribute);
-                obEan.obEanDTO.Ean13 = txtEan13.Text;
+                obEan.obEanDTO.Ean13 = strEan13;
                 obEan.guardar(true);
             }
             else
@@ -143,7 +168,7 @@
                 {
                     obEan.obEanDTO.Id_product_attribute = 0;
                 }
-                obEan.obEanDTO.Ean13 = txtEan13.Text;
+                obEan.obEanDTO.Ean13 = strEan13;
                 obEan.guardar(false);
                 
             }
@@ -241,6 +266,116 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el código listo para guardar; devuelve false si no es un EAN13 válido
+        /// </summary>
+        private bool obtenerEan13(out String strEan13)
+        {
+            strEan13 = limpiarEan13(txtEan13.Text);
+
+            if (strEan13.Length == 0)
+            {
+                return rechazarEan13("Introduzca un código EAN13.");
+            }
+            if (!soloDigitos(strEan13))
+            {
+                return rechazarEan13("El código EAN13 solo puede contener dígitos.");
+            }
+            if (strEan13.Length == LONGITUD_EAN13 - 1)
+            {
+                // Twelve digits can also be a UPC-A code, which already has its check digit, so
+                // the user has to confirm the completed code.
+                strEan13 = strEan13 + calcularDigitoControl(strEan13);
+                if (MessageBox.Show("Falta un dígito. ¿Desea guardar el código como " + strEan13 + "?", "EAN13",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    txtEan13.Focus();
+                    return false;
+                }
+                return true;
+            }
+            if (strEan13.Length != LONGITUD_EAN13)
+            {
+                return rechazarEan13("El código EAN13 debe tener " + LONGITUD_EAN13 + " dígitos y se han introducido " + strEan13.Length + ".");
+            }
+            if (!esEan13Valido(strEan13))
+            {
+                return rechazarEan13("El dígito de control no coincide. Revise el código introducido.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Muestra el motivo del rechazo y devuelve el foco al código
+        /// </summary>
+        private bool rechazarEan13(String strMotivo)
+        {
+            MessageBox.Show(strMotivo);
+            txtEan13.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Quita los espacios y guiones con los que se suele imprimir el código
+        /// </summary>
+        private static String limpiarEan13(String strTexto)
+        {
+            return strTexto.Replace(" ", "").Replace("-", "").Trim();
+        }
+
+        private static bool soloDigitos(String strCodigo)
+        {
+            foreach (char c in strCodigo)
+            {
+                // Char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula el dígito de control a partir de los doce primeros dígitos
+        /// </summary>
+        private static int calcularDigitoControl(String strCodigo)
+        {
+            int suma = 0;
+            for (int i = 0; i < LONGITUD_EAN13 - 1; i++)
+            {
+                // The weights alternate 1, 3, 1, 3... from the left.
+                int digito = strCodigo[i] - '0';
+                suma += (i % 2 == 0) ? digito : digito * 3;
+            }
+            return (10 - suma % 10) % 10;
+        }
+
+        private static bool esEan13Valido(String strCodigo)
+        {
+            return strCodigo.Length == LONGITUD_EAN13
+                && soloDigitos(strCodigo)
+                && strCodigo[LONGITUD_EAN13 - 1] - '0' == calcularDigitoControl(strCodigo);
+        }
+
+        private void txtEan13_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters include Backspace and the clipboard shortcuts.
+            if (!Char.IsControl(e.KeyChar) && !soloDigitos(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtEan13_TextChanged(object sender, EventArgs e)
+        {
+            // A short run of digits is only incomplete, so it is not marked as wrong.
+            String strCodigo = limpiarEan13(txtEan13.Text);
+            bool blErroneo = !soloDigitos(strCodigo)
+                || (strCodigo.Length >= LONGITUD_EAN13 && !esEan13Valido(strCodigo));
+            txtEan13.ForeColor = blErroneo ? Color.Red : colorEan13;
+        }
+
         private void frmModalCrearCaracteristica_Load(object sender, EventArgs e)
         {
             // In create mode the text box is left empty.
